The tier button's name/points cycle keeps running while an unlock or light swipe animation plays. Both drive the same "tier_type" states, so a cycle step that falls due partway through cuts the animation off, unless the caller remembers to pause first. An unlock or swipe should have the button to itself until its task finishes, and the cycle should then carry on with the time its step had left. A caller's own pause must still hold throughout, and setting a tier should let the cycle go on at once. Resuming with no step in progress should show the next state immediately.

The button has one set of "tier_type" states and, besides SetTier, two parties that move it. One is the cycle, which enters a state, arms a timer with that state's enter-action duration and switches again on Elapsed. The other is the pair of one-off animations, UnlockTierAsync and AnimateLightSwipeAsync. Neither of those touches the timer or the pause flag, so nothing in this class stops the cycle from switching state underneath them.

Take a cycle step with 200 ms left when UnlockTierAsync(3) is called and "name" has already completed. Today the method goes straight to "unlock_tier_3" and awaits it, while the timer keeps counting. After 200 ms the timer elapses and the cycle sends the same holder to its next state, for example "to_points". The unlock animation is dropped for the points text, and what happens to the awaited task is up to the state machine.

The swipe is exposed in a worse way. AnimateLightSwipeAsync switches to "swipe_show_2", say, and returns a task that finishes when "multi_anim_swipe" is being entered. If the cycle switches away before that happens, "multi_anim_swipe" is probably not reached by that route, and a caller awaiting the task may wait for a long time or for good. The unlock has the same kind of wait in its first half, when it goes through "to_name" and waits for "name".

A caller can avoid all this by calling PauseCyclicAnimation first and ResumeCyclicAnimation afterwards, and some callers probably do. But the conflict lives entirely inside this class: it owns the timer, the states and the animations. Asking every caller to know that an unlock and the cycle share one holder is the awkward part. So the component should hold its own cycle, and callers that already pause must keep working unchanged.

The tempting shortcut is to call PauseCyclicAnimation at the start of an animation and ResumeCyclicAnimation at the end. That breaks as soon as the caller has paused too. There is a single flag, so the animation's resume would cancel a pause the caller still wants, and the cycle would start moving behind its back. The two reasons for standing still need to be kept apart.

I therefore keep _isCyclicAnimationPaused as purely the caller's wish, add a marker for the one-off animation that currently owns "tier_type", and derive a third fact, whether the timer is actually held. One method, UpdateCycleHold, compares what should be true with what is true and acts only on a change. Going into a hold it saves Left and stops the timer; coming out, it starts the timer and resets it to the saved remainder, in the same order as the present resume code. Repeated pauses or resumes stay harmless, because the second call finds nothing to change.

With that in place the first example runs differently. The 200 ms are saved when the unlock starts, the timer stands still however long "unlock_tier_3" takes, and when the task ends the timer restarts with 200 ms. If the caller paused beforehand, the end of the unlock changes nothing, since the pause alone still asks for a hold, and the caller's resume restores the 200 ms. If the caller resumes in the middle of the unlock, the flag clears but the timer waits for the animation to finish.

Overlapping animations need a decision. A plain counter would be the obvious choice, but it has a trap: if a second swipe overtakes the first, the first may never see its awaited state, its count would never come down, and the cycle would be frozen for good. So I use an identity instead. Each animation puts a fresh object in _playingOneShot, and at its end it releases the hold only if that object is still its own. The latest animation decides when the cycle returns, and an abandoned one cannot block it.

SetTier has the same trap from another direction. It sends "tier_type" to a "type_" state directly, so an unlock or swipe that is still waiting may have lost its place. Calling SetTier therefore clears the marker and updates the hold before switching. Doing the release first matters: if it makes the cycle enter a state, the requested tier type is still the last state asked for. A caller's pause survives, because only the marker is cleared.

The remainder of zero deserves care. SetupAnimationQueue treats a Left of zero or less as no step in progress, and switches at once when the cycle is not paused. With the new hold, setup can also arrive during an unlock, and it must then wait, so its condition has to look at the actual hold and not just the caller's flag. When the hold ends with nothing left on the clock, something must start the cycle.

The present resume code handles that by starting the timer and resetting it to 0, which leaves the start to however GameTimer treats a zero length. I prefer to call SwitchToNextState directly, the same answer setup gives to the same condition. The visible effect for callers is that resuming a cycle that was set up while paused shows its next state straight away. If no cycle was ever set up, the queue is empty and the switch should do nothing; that guard in SwitchToNextState is worth checking.

I leave the queue and the order of the cycle alone. When an unlock goes through "to_name" by itself, the cycle's record of its active state does not follow, so the cycle resumes in its own order just as it does today. I also keep the swipe's contract: its task still finishes when "multi_anim_swipe" is being entered, and the hold ends there too. A caller that wants the cycle quiet beyond that point still has the explicit pause.

The release sits in a finally block, so a failing animation cannot leave the cycle stuck. Both animations run through one helper that starts them synchronously, so the first state switch still happens inside the call. One small consequence is that an exception thrown while starting a swipe now arrives through its task and not directly from the call, which makes no difference to a caller that awaits it. The signatures keep their parameters and return types, so the registration of ChefTiersButtonComponent as IChefTiersButtonComponent is unaffected.

Tests should drive the frame pulse by hand. An unlock longer than the remaining step time should see no cycle switch until it completes, then one after the saved remainder. A pause taken before an unlock should outlast it, and a resume during it should wait for its end. Two overlapping swipes should release only when the later one finishes, and SetTier during a swipe should release at once. Finally, setup during a hold with no step in progress should enter nothing until the hold ends, and then enter the next state immediately.

@@ -4,8 +4,10 @@
  * cyclic animation that alternates "tier_type" states such as "to_name" and "to_points". The cycle
  * is a queue of states plus a GameTimer. Each switch puts the previous active state at the back,
  * dequeues the next one, enters it and arms the timer with that state's enter-action duration. The
- * timer's Elapsed event calls the switch again. Pausing stores the timer's remaining time and
- * stops it, and resuming continues from that remainder.
+ * timer's Elapsed event calls the switch again. The cycle is held while the caller has paused it
+ * and while an unlock or swipe animation owns the "tier_type" states, so the two never compete for
+ * them. A hold stores the timer's remaining time and stops it, and the end of the hold continues
+ * from that remainder.
  */
 using BB.Features.Chef.Domain.DataProviders;
 using BB.MonosyneExt;
@@ -39,11 +41,23 @@
         private readonly Queue<AbstractState> _statesQueue;
         private readonly AbstractButtonNode _tierButton;
 
+        /// <summary>
+        /// The caller's own wish, set by PauseCyclicAnimation and cleared by ResumeCyclicAnimation.
+        /// </summary>
         private bool _isCyclicAnimationPaused;
         /// <summary>
-        /// Remaining timer time captured at pause, in milliseconds, and restored on resume.
-        /// </summary>
-        private double _pausedStateLeftTimeMs;
+        /// Identifies the unlock or swipe animation that owns "tier_type" now, or null when none does.
+        /// </summary>
+        private object _playingOneShot;
+        /// <summary>
+        /// True while the timer is really stopped, for either of the two reasons above.
+        /// </summary>
+        private bool _isCycleHeld;
+        /// <summary>
+        /// Remaining timer time captured when a hold begins, in milliseconds, and restored when it
+        /// ends.
+        /// </summary>
+        private double _heldStateLeftTimeMs;
         /// <summary>
         /// State currently shown by the cycle, or null when none is tracked.
         /// </summary>
@@ -73,29 +87,24 @@
 
         public void SetTier(int tierId)
         {
+            // An explicit tier takes "tier_type" over from an unlock or swipe. The state such an
+            // animation waits for may then never come, so the cycle must not wait for it either.
+            // Released before the switch, so that the tier type is the last state requested.
+            _playingOneShot = null;
+            UpdateCycleHold();
             SwitchTierTypeState($"type_{tierId}");
         }
 
         public void PauseCyclicAnimation()
         {
-            if (!_isCyclicAnimationPaused)
-            {
-                _isCyclicAnimationPaused = true;
-                _pausedStateLeftTimeMs = _animationTimer.Left;
-                _animationTimer.Stop();
-            }
+            _isCyclicAnimationPaused = true;
+            UpdateCycleHold();
         }
 
         public void ResumeCyclicAnimation()
         {
-            if (_isCyclicAnimationPaused)
-            {
-                _isCyclicAnimationPaused = false;
-                _animationTimer.Start();
-                // Restarts the timer and then rewinds it to the saved remainder, so the current
-                // state runs only for the time it had left.
-                _animationTimer.ResetTo((float)_pausedStateLeftTimeMs);
-            }
+            _isCyclicAnimationPaused = false;
+            UpdateCycleHold();
         }
 
         public Task ShowAsync(CancellationToken token)
@@ -112,7 +121,12 @@
             return _tierButton.ToStateAsync("show", token);
         }
 
-        public async Task UnlockTierAsync(int tierId)
+        public Task UnlockTierAsync(int tierId)
+        {
+            return PlayOneShotAsync(() => PlayUnlockAsync(tierId));
+        }
+
+        private async Task PlayUnlockAsync(int tierId)
         {
             // If "name" has not completed, this goes through "to_name" and waits until "name" is
             // being entered, so the unlock animation always starts from the name state.
@@ -127,10 +141,13 @@
 
         public Task AnimateLightSwipeAsync(int order)
         {
-            SwitchTierTypeState($"swipe_show_{order}");
-            // The returned task finishes when "multi_anim_swipe" is being entered, not when the
-            // swipe state ends.
-            return _tierTypeStates.WaitForStateAsync("multi_anim_swipe", WaitForStateCondition.Entering);
+            return PlayOneShotAsync(() =>
+            {
+                SwitchTierTypeState($"swipe_show_{order}");
+                // The returned task finishes when "multi_anim_swipe" is being entered, not when the
+                // swipe state ends. The cycle is held for the same time.
+                return _tierTypeStates.WaitForStateAsync("multi_anim_swipe", WaitForStateCondition.Entering);
+            });
         }
 
         public void SetupNameAndPointsAnimation()
@@ -147,6 +164,62 @@
         private void SetActiveTierTypeState(string state)
         {
             _activeState = _tierTypeStates.StateMachine.FindStateById(state);
+        }
+
+        /// <summary>
+        /// Plays an animation that needs "tier_type" for itself and holds the cycle until its task
+        /// ends. A newer animation takes over from an older one that is still waiting, and only the
+        /// latest one gives the cycle back.
+        /// </summary>
+        private async Task PlayOneShotAsync(Func<Task> play)
+        {
+            var oneShot = new object();
+            _playingOneShot = oneShot;
+            UpdateCycleHold();
+            try
+            {
+                await play();
+            }
+            finally
+            {
+                if (_playingOneShot == oneShot)
+                {
+                    _playingOneShot = null;
+                    UpdateCycleHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops or continues the cycle timer when the reasons to hold it have changed. Does nothing
+        /// when the timer is already in the wanted condition.
+        /// </summary>
+        private void UpdateCycleHold()
+        {
+            var shouldHold = _isCyclicAnimationPaused || _playingOneShot != null;
+            if (shouldHold == _isCycleHeld)
+            {
+                return;
+            }
+
+            _isCycleHeld = shouldHold;
+            if (shouldHold)
+            {
+                _heldStateLeftTimeMs = _animationTimer.Left;
+                _animationTimer.Stop();
+            }
+            else if (_heldStateLeftTimeMs > 0)
+            {
+                _animationTimer.Start();
+                // Restarts the timer and then rewinds it to the saved remainder, so the current
+                // state runs only for the time it had left.
+                _animationTimer.ResetTo((float)_heldStateLeftTimeMs);
+            }
+            else
+            {
+                // No step was in progress, so a cycle that was set up during the hold starts here.
+                SwitchToNextState();
+            }
         }
 
         private void SwitchTierTypeState(string state)
@@ -186,9 +259,9 @@
                 _statesQueue.Enqueue(_tierTypeStates.StateMachine.FindStateById(stateIds[(i + firstToPush) % stateIds.Length]));
             }
 
-            // Switches immediately only when the cycle is not paused and no step is timing.
-            // Otherwise the pending Elapsed event or ResumeCyclicAnimation picks up the new queue.
-            if (!_isCyclicAnimationPaused && _animationTimer.Left <= 0)
+            // Switches immediately only when the cycle is not held and no step is timing.
+            // Otherwise the pending Elapsed event or the end of the hold picks up the new queue.
+            if (!_isCycleHeld && _animationTimer.Left <= 0)
             {
                 SwitchToNextState();
             }
